The stage skill panel goes wrong when a unit's skill list contains entries that cannot be shown. A boss phase whose ids are all unknown, non-numeric or hidden by an @ name still gets a row, so players see a blank phase. In the hero layout, a single non-numeric id throws halfway through and leaves the panel half built. Phases with nothing to show should get no row, and a bad hero id should be logged and skipped as it is for bosses. Both layouts should share one reading of ids and one popup behaviour, with popup texts unchanged.

SetSkill mixes two jobs that depend on each other in the wrong order. In the boss layout it adds a row under gridBossPhase, records it in _cells, activates it, and only then walks the ids of that phase to find out whether any of them can be shown. By the time an id turns out to be useless, the row is already on screen.

There are three ways an id falls out of that inner loop. int.TryParse fails and "SkillNumber Error!" is logged, Global.skillTriggerData has no such key and "KeyValue Error!" is logged, or the skill's name starts with @ and it is passed over silently. Each of them only continues the inner loop. Nothing looks back to see that every id of the phase went that way, so an empty row is left standing. The @ case is the nastiest, because a phase made only of such skills is legitimate data and leaves no trace in the log.

Take a boss skillId of "101|999|201", where 101 and 201 exist with ordinary names and 999 is unknown. Today the panel gets three rows: one with an icon, one with no icons at all, and one with an icon. Since 101 sets isValid, the panel is shown with the gap in the middle. With the ids resolved first, 999 is still logged with the same text, its phase resolves to an empty list, and only two rows are made.

The hero layout has the opposite weakness. It passes int.Parse(skillIds[i]) straight into the lookup, so anything non-numeric throws out of SetSkill. With "101,x,102", where both numbers exist, the cell for 101 is built, then the parse of "x" throws a FormatException. The cell for 102 never appears, and skillInfo.SetActive(isValid) at the end is never reached, so the panel keeps whatever visibility it had before the call. Under the new lines "x" logs "SkillNumber Error! x", the loop moves on, 102 gets its cell and the final call runs.

The common cause is that each layout reads ids in its own way, and the two readings have drifted. So I want a single lookup that takes the raw id string, parses it, finds the skill, logs whichever error applies and reports success or failure. That is TryGetSkill, and I keep both message texts exactly as the boss branch writes them. The hero's message for an unknown id already has the same wording, so nothing changes there.

On top of that, the boss branch needs a whole phase resolved before it touches the grid. GetShownSkills runs the lookup over the ids of one phase, drops the @ names and returns what is left in the original order. If the list is empty, the phase loop continues before NGUITools.AddChild is called. Otherwise isValid becomes true and the row is built. That is the same condition as before, since isValid was set only for an id that survived all three checks.

I considered building the row as today and destroying it when it ends up empty. That would be a smaller change, but Destroy in Unity is deferred to the end of the frame, so the row would also have to be deactivated and taken back out of _cells before gridBossPhase is laid out. Not creating the object at all is simpler and leaves no intermediate state to reason about.

The resolved list has to carry the id text as well as the skill, because the icon objects are named from the raw string, as in "Obj_101". Formatting the parsed number instead would rename objects whenever an entry has leading zeros or spaces. A KeyValuePair of string and EvriViaSkill is enough for this, and it comes from System.Collections.Generic, so a separate type for one loop isn't worth it.

The @ rule must stay out of the shared lookup. Only the boss branch applies it, and the hero lookup puts no such condition on a skill. Moving it into TryGetSkill would quietly make hero skills disappear, which nobody asked for. Likewise, skipping "0" entries in a hero list stays in the hero loop, because inside the shared lookup it would also change how a later zero in a boss phase is handled.

The popup handlers are the other half of the duplication. Both lambdas activate skillPopup, fill Label_SkillName and Label_SkillInfo, and size Sprite_Back to the explanation label's height plus 120, and both hide the popup on release. They differ only in where the two texts come from. I put the shared part into ShowPopup and HidePopup, each with the existing check that skillPopup is assigned, and the block that hides the popup when SetSkill starts can use HidePopup too.

I don't want to unify the texts themselves. The boss icon captures a name and explanation while it is being built, whereas a hero cell asks cellSkill for GetName and GetExplanation at the moment of pressing. Keeping a short lambda in each layout preserves both the source and the timing. The one small difference is that the hero texts are now fetched on press even when no popup is assigned, which should be harmless as long as those getters only read data; that is probably so.

Callers need nothing new. The raid boss view calls SetSkill(npc, true), and the signature stays put, so it gets the boss layout exactly as now, minus blank rows. If every phase of a boss resolves to nothing, isValid stays false and skillInfo is hidden, as today, but no empty rows sit underneath it any more.

The comment above the hero list says each id must be numeric because int.Parse is used directly. That stops being true, so it has to be reworded along with the lookup; the note about entries equal to "0" still holds and stays. The remarks about @ names and about a phase that is otherwise processed past a bad entry belong with the new helpers, where the behaviour now lives.

Tests should pin the row count for a boss with an unknown-only phase, an @-only phase and a mixed phase such as "101,abc", which must still give one row with one icon named "Obj_101". For heroes, "101,x,102" should give two cells, one logged error and a visible panel outside quest mode. A hero skill with an @ name should still get its cell, so the two rules don't merge by accident. Pressing and releasing one cell of each layout should show the right texts and then hide the popup.

@@ -25,10 +25,7 @@
     
     public void SetSkill(GdNpc npc, bool isNpc)
     {
-        if (skillPopup != null)
-        {
-            skillPopup.SetActive(false);
-        }
+        HidePopup();
         
         GameObject obj = null;
         Transform iconTrans = null;
@@ -73,6 +70,16 @@
                     continue;
                 }
                 
+                // The skills are resolved before the row is made, so that a phase with nothing to
+                // show gets no row.
+                List<KeyValuePair<string, EvriViaSkill>> phaseSkills = GetShownSkills(skillIds);
+                if(phaseSkills.Count == 0) {
+                    continue;
+                }
+                
+                // One shown skill in any row or cell is enough to make the skill panel visible.
+                isValid = true;
+                
                 obj = NGUITools.AddChild( gridBossPhase.gameObject, bossPhaseCell );
                 _cells.Add( obj );
                 obj.SetActive(true);
@@ -83,35 +90,12 @@
                 Transform trSkillCell = grid.transform.FindChild("Temp");
                 trSkillCell.gameObject.SetActive(false);
                 
-                for(int j=0; j < skillIds.Length; j++) {
-                    int intSkillId = 0;
-                    
-                    // A non-numeric entry is logged and skipped, and the rest of the phase is
-                    // still processed.
-                    if( !int.TryParse(skillIds[j], out intSkillId)) {
-                        Debug.LogError(string.Format("SkillNumber Error! {0}", skillIds[j]));
-                        continue;
-                    }
-                    
-                    if(!Global.skillTriggerData.TryGetValue(intSkillId, out dataSkill))
-                    {
-                        Debug.LogError(string.Format("KeyValue Error! {0}", skillIds[j]));
-                        continue;
-                    }
-
-                    // A skill whose name starts with @ gets no icon, but its phase row has already
-                    // been created.
-                    if(dataSkill.GetName()[0].ToString() == "@") {
-                        continue;
-                    }
-                    
-                    // One shown skill in any row or cell is enough to make the skill panel
-                    // visible.
-                    isValid = true;
-
+                foreach(KeyValuePair<string, EvriViaSkill> phaseSkill in phaseSkills) {
+                    dataSkill = phaseSkill.Value;
+                    
                     obj = NGUITools.AddChild( grid.gameObject, trSkillCell.gameObject );
                     obj.SetActive(true);
-                    obj.name = string.Format("Obj_{0}", skillIds[j]);
+                    obj.name = string.Format("Obj_{0}", phaseSkill.Key);
                     obj.transform.localScale = trSkillCell.transform.localScale;
                     
                     iconTrans = obj.transform.FindChild("Sprite_SkillImage");
@@ -128,21 +112,10 @@
                     // keeps its own skill's text. The explanation is taken at level 1.
                     string explanation = dataSkill.GetSkillExplanation(1);
                     UIEventListener.Get(obj).onPress = (go, pressed) => {
-                        if(skillPopup != null) {
-                            if( pressed )
-                            {
-                                skillPopup.SetActive(true);
-                                UILabel skillName = skillPopup.transform.Find("Label_SkillName").GetComponent<UILabel>();
-                                skillName.text = name;
-                                skillName = skillPopup.transform.Find("Label_SkillInfo").GetComponent<UILabel>();
-                                skillName.text = explanation;
-                                UISprite spr = skillPopup.transform.Find("Sprite_Back").GetComponent<UISprite>();
-                                // The backing sprite is sized to the explanation label, 120 units
-                                // taller than the text.
-                                spr.height = skillName.height + 120;
-                            } else {
-                                skillPopup.SetActive(false);
-                            }
+                        if( pressed ) {
+                            ShowPopup(name, explanation);
+                        } else {
+                            HidePopup();
                         }
                     };
                 }
@@ -156,8 +129,7 @@
         }
         else
         {
-            // Hero ids are a flat comma list, and each must be numeric since int.Parse is used
-            // directly. Entries equal to "0" are skipped.
+            // Hero ids are a flat comma list. Entries equal to "0" are skipped.
             skillIds = npc.skillId.Split(new[]{','});
             heroSkillCell.SetActive(false);
             foreach(GameObject g in _cells) {
@@ -171,9 +143,8 @@
                     continue;
                 }
                 
-                if(!Global.skillTriggerData.TryGetValue(int.Parse(skillIds[i]), out dataSkill))
+                if(!TryGetSkill(skillIds[i], out dataSkill))
                 {
-                    Debug.LogError(string.Format("KeyValue Error! {0}", skillIds[i]));
                     continue;
                 }
 
@@ -197,21 +168,12 @@
                 // handler showing the last skill. A per-iteration copy is captured instead.
                 EvriViaSkill cellSkill = dataSkill;
                 UIEventListener.Get(obj).onPress = (go, pressed) => {
-					if(skillPopup != null) {
-						if( pressed )
-						{
-                            skillPopup.SetActive(true);
-							UILabel skillName = skillPopup.transform.Find("Label_SkillName").GetComponent<UILabel>();
-                            skillName.text = cellSkill.GetName();
-                            skillName = skillPopup.transform.Find("Label_SkillInfo").GetComponent<UILabel>();
-                            skillName.text = cellSkill.GetExplanation();
-                            UISprite spr = skillPopup.transform.Find("Sprite_Back").GetComponent<UISprite>();
-                            spr.height = skillName.height + 120;
-						} else {
-                            skillPopup.SetActive(false);
-						}
-					}
-				};
+                    if( pressed ) {
+                        ShowPopup(cellSkill.GetName(), cellSkill.GetExplanation());
+                    } else {
+                        HidePopup();
+                    }
+                };
             }
 
             // Only the flag is set here, so the hero grid lays itself out on its next update
@@ -228,4 +190,63 @@
         }
         skillInfo.SetActive(isValid);
     }
+    
+    /// <summary>
+    /// Looks up one id taken from a skillId string. A non-numeric or unknown id is logged and
+    /// gives false, so the caller can go on with the next one.
+    /// </summary>
+    bool TryGetSkill(string skillId, out EvriViaSkill skill)
+    {
+        skill = null;
+        int intSkillId = 0;
+        if( !int.TryParse(skillId, out intSkillId)) {
+            Debug.LogError(string.Format("SkillNumber Error! {0}", skillId));
+            return false;
+        }
+        
+        if(!Global.skillTriggerData.TryGetValue(intSkillId, out skill)) {
+            Debug.LogError(string.Format("KeyValue Error! {0}", skillId));
+            return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns the skills of one boss phase that get an icon, in order, each with its id text.
+    /// </summary>
+    List<KeyValuePair<string, EvriViaSkill>> GetShownSkills(string[] skillIds)
+    {
+        var shown = new List<KeyValuePair<string, EvriViaSkill>>();
+        EvriViaSkill skill = null;
+        foreach(string skillId in skillIds) {
+            // A boss skill whose name starts with @ is never shown.
+            if(!TryGetSkill(skillId, out skill) || skill.GetName()[0].ToString() == "@") {
+                continue;
+            }
+            shown.Add(new KeyValuePair<string, EvriViaSkill>(skillId, skill));
+        }
+        return shown;
+    }
+    
+    void ShowPopup(string skillName, string explanation)
+    {
+        if(skillPopup == null) {
+            return;
+        }
+        
+        skillPopup.SetActive(true);
+        skillPopup.transform.Find("Label_SkillName").GetComponent<UILabel>().text = skillName;
+        UILabel info = skillPopup.transform.Find("Label_SkillInfo").GetComponent<UILabel>();
+        info.text = explanation;
+        // The backing sprite is sized to the explanation label, 120 units taller than the text.
+        UISprite spr = skillPopup.transform.Find("Sprite_Back").GetComponent<UISprite>();
+        spr.height = info.height + 120;
+    }
+    
+    void HidePopup()
+    {
+        if(skillPopup != null) {
+            skillPopup.SetActive(false);
+        }
+    }
 }
